The text label style for storage entries says far less than the emoji style. With emoji, an entry's icon reflects its content type, but with text labels an audio tensor and an image tensor both read as a plain tensor, and every blob reads as a plain blob. People on terminals that cannot draw emoji therefore lose that information.

Text labels should show the content type next to the tensor or blob marker whenever it is known. All labels, directories included, should share one width so names still line up, even if that width grows. Emoji output must not change.

The two icon styles answer different questions. For anything that is not a group, the emoji side switches on contentType, so audio gets its own symbol. The label side switches on entryType a second time and never looks at contentType at all. The argument is accepted and then silently ignored, so "[TEN]  " and "[BLOB] " are the only labels a non-group entry can have.

That is a poor trade for the people the Label style exists for. Its own comment says it is meant for dumb terminals and PowerShell, where the emoji may not render. Someone there cannot fall back on the symbol, and the label gives them no hint that the information existed.

The obvious fix is to mirror the emoji side and swap the marker for a content word, so an audio tensor becomes an audio label. I don't want that, because it would lose something Label users have today: whether the entry is a tensor or a blob. Text has room for both facts, so I keep the marker and append a short code after a colon. An audio tensor becomes "[TEN:AUD]" and an audio blob "[BLOB:AUD]".

Width is the part that needs care. The present labels are padded by hand to seven characters: "[DIR]  ", "[TEN]  " and "[BLOB] " all come out equal. The longest new form, "[BLOB:AUD]", takes ten characters, and one separating space makes eleven. Hand-padding that many combinations invites a miscounted space, so I put the width in a constant, LabelWidth, and let PadRight do the work. Every content code is exactly three letters, which is what keeps ten the true maximum.

Taking concrete inputs, EntryType.Tensor with ContentType.Audio in Label style gives "[TEN]  " now and will give "[TEN:AUD]  ", eleven characters. EntryType.Blob is not something the switch names, since blobs arrive through the default arm, and with ContentType.Unknown that arm gives "[BLOB] " now and "[BLOB]" followed by five spaces afterwards. A group gives "[DIR]  " now and "[DIR]" followed by six spaces afterwards. So directories and unknown entries keep their wording and gain only trailing padding, four characters each.

An unknown content type should add nothing. Writing something like an "unknown" code would put noise on exactly the entries where there is nothing to say, and the bare "[TEN]" or "[BLOB]" already reads correctly. The same default covers any content type that gains no code of its own later, so a new enum member degrades to today's wording rather than throwing. Groups ignore the content type, as they do now in both styles.

Structurally, I move label building into its own private method and have GetIcon hand over to it before anything else. That takes the nested entryType switch out of the middle of the expression and leaves the remaining arms purely about emoji, so the group arm no longer needs a conditional on style. The comment above the switch says groups are checked first. That stops being literally true once the style check leads, so it has to be reworded, while the behaviour it describes, directories in both styles, still holds because the label method has its own group arm.

Compatibility is comfortable. The ls and tree commands both pass IconStyle.Emoji explicitly, and the emoji arms return the same strings as before, so their output is untouched. It also means the richer labels reach only code that asks for Label; letting those commands choose a style is a separate decision about terminal detection. ls does measure the icon together with the name when it works out a column, which is another reason for every label to have the same length. Any script that parses the old seven-character prefix would notice the wider column, so the doc comments should state the new shape.

Tests should pin down the exact strings for a tensor and a blob with a known type, for both with ContentType.Unknown, and for a group given a known content type, which must still read "[DIR]". A loop over every EntryType and ContentType value asserting that each label is eleven characters long and ends in a space would catch a future code that is too long. A couple of emoji assertions, such as the folder for a group and the note for audio, guard the side that must stay put.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class EntryIconHelper
 {
+    /// <summary>
+    /// Width every text label is padded to: the longest form, such as "[BLOB:AUD]", plus one space.
+    /// </summary>
+    private const int LabelWidth = 11;
+
     /// <summary>
     /// Icon style for entry type indicators.
     /// </summary>
@@ -18,7 +23,8 @@
         Emoji,
         
         /// <summary>
-        /// Text labels for dumb terminals and PowerShell.
+        /// Text labels for dumb terminals and PowerShell. They name the entry type and, when it is
+        /// known, the content type, e.g. "[TEN:AUD]".
         /// </summary>
         Label
     }
@@ -29,19 +35,18 @@
     /// <param name="entryType">The entry type.</param>
     /// <param name="contentType">The content type.</param>
     /// <param name="style">Icon style - Emoji or Label.</param>
-    /// <returns>An icon or label representing the entry.</returns>
+    /// <returns>
+    /// An icon or label representing the entry. Labels are padded with spaces to a common width,
+    /// so names printed after them line up.
+    /// </returns>
     public static string GetIcon(EntryType entryType, ContentType contentType, IconStyle style = IconStyle.Emoji)
     {
-        // Groups are checked first, so both styles show them as directories whatever their content
-        // type is.
+        // Labels are built separately because they combine entry type and content type. Both styles
+        // show groups as directories whatever their content type is.
         return entryType switch
         {
-            EntryType.Group => style == IconStyle.Label ? "[DIR]  " : "📁 ", // Folder/Group
-            _ when style == IconStyle.Label => entryType switch
-            {
-                EntryType.Tensor => "[TEN]  ",
-                _ => "[BLOB] "
-            },
+            _ when style == IconStyle.Label => GetLabel(entryType, contentType),
+            EntryType.Group => "📁 ", // Folder/Group
             _ => contentType switch
             {
                 ContentType.Audio => "🎵 ",      // Audio
@@ -59,6 +64,41 @@
     }
     
     /// <summary>
+    /// Builds the padded text label for an entry.
+    /// </summary>
+    private static string GetLabel(EntryType entryType, ContentType contentType)
+    {
+        var label = entryType switch
+        {
+            EntryType.Group => "[DIR]",
+            EntryType.Tensor => $"[TEN{GetContentCode(contentType)}]",
+            _ => $"[BLOB{GetContentCode(contentType)}]"
+        };
+
+        return label.PadRight(LabelWidth);
+    }
+
+    /// <summary>
+    /// Gets the content type part of a text label, or an empty string when there is nothing to show.
+    /// </summary>
+    private static string GetContentCode(ContentType contentType)
+    {
+        // Keep every code at three letters; LabelWidth relies on it.
+        return contentType switch
+        {
+            ContentType.Audio => ":AUD",
+            ContentType.Video => ":VID",
+            ContentType.Image => ":IMG",
+            ContentType.Sensor => ":SEN",
+            ContentType.Text => ":TXT",
+            ContentType.Tabular => ":TAB",
+            ContentType.Label => ":LBL",
+            ContentType.Model => ":MDL",
+            _ => ""                          // Unknown: entry type only
+        };
+    }
+
+    /// <summary>
     /// Gets the suffix to append after entry name for visual distinction.
     /// </summary>
     public static string GetSuffix(EntryType type)
